When the 770 print includes the frontispiece, a company with no saved frontispiece is passed over without a word. Its other sections can still end up in the PDF, and the user finds the gap only by paging through the file.

When the finished PDF is about to be opened, the user should be told which companies have no frontispiece in it, by code and name and in print order. The message must stay readable when many companies are affected. If none is missing, or the print runs without viewing, nothing new should appear. The PDF itself must not change.

StampaFrontespizio2024 loads the saved frontispiece and, when its Id is 0, simply returns. The method is void, so the caller cannot tell that case apart from a normal run that reaches AggiungiPdf. In the loop, Stampa7702024 sets the progress text to "Frontespizio " plus the company name, calls the printer, and moves on. For that company the progress text is the same whether pages are produced or not.

That matters because the frontispiece is the part that identifies the declaring company. The other sections run on their own switches, so a company can probably end up in the PDF with its section pages and no first page. A single-company print makes that fairly easy to notice. A print covering a whole office is different, since nobody counts first pages in a long merged file.

The information already exists at the moment of the early return; it just gets lost. The smallest honest step is to let the printer say what it does: false when it stops on Id 0, true once the stream is appended to the MergePdf. A statement call that ignores the result still compiles, so if another part of the partial class calls the method, it is unaffected. Stampa7702024 itself keeps its signature, and it is called elsewhere as a plain statement without arguments.

I consider showing the message right inside StampaFrontespizio2024, next to the return. It would be shorter, but it would stop the print with a dialog for every affected company, and thirty missing records would mean thirty clicks in the middle of a long run. Collecting the companies and speaking once at the end is much kinder. Checking all the records before the loop is another route, but it would load every frontispiece twice for no gain in the message.

I also think about reporting sections such as ST or SX that have no data. I leave them out on purpose. A company without those data is probably an ordinary situation, and listing it would bury the one gap that really needs attention. The frontispiece is different, because any company included in a 770 print with that switch on is expected to have one.

The message belongs in the block that runs only when swsenzavisualizzazione is not set, after MergeDocs and before the file is opened. At that point the file is already merged, so the text describes a finished result. Showing it before ProcessStart also keeps it from being hidden behind the PDF viewer. The cost is that the user must close the message before the PDF opens, which seems right for something worth reading.

A print without viewing stays as it is. That mode is probably chosen so the print can run unattended, and a dialog at the end would hold it until someone comes along. Leaving a report on disk for that mode is possible, but it raises its own questions about stale files and write failures, so I keep it out of this piece of work and state the limit plainly in the task.

The list needs a bound, because a message box grows with its text and can run off the screen. I name the first 20 companies and summarise the rest in one closing line. The companies are added as the loop meets them, so they appear in the same order as the print. Each line holds Codice and RagionprineVane, because two companies can have similar names and the code tells them apart. I join Codice by plain string concatenation, so the line does not depend on any particular number format.

Take a print of three companies with the frontispiece switch on, where the second, code 12, has a record with Id 0. Under the present lines the printer returns for it, the loop continues, the status text becomes "Apertura file Pdf..." and the file opens with no hint. Under the new lines the call gives false, company 12 is remembered, and before the file opens the user reads that the frontispiece is not saved for the following company and so is missing from the Pdf file, followed by a line beginning "12 - " and the company's name.

Now take 23 companies without a saved record. Today the outcome is again silence. With the new behaviour the message carries 20 company lines and then "... e altre 3 aziende". With 21 the count left over is 1, and a plural there would read badly in Italian, so that case gets its own wording, "... e un'altra azienda". With exactly 20 the remainder is 0 and no closing line appears.

When the frontispiece switch is off, the printer is never called, so the list stays empty and the helper returns at once. The same holds when every company has its record. The PDF content is untouched in every case: the pages that go to AggiungiPdf are the same, and the early return still happens before anything is appended. The wording speaks only of the missing frontispiece and does not claim the company has other pages, because its remaining sections may be switched off or empty.

A test should pin down the printer's result for both paths: false with nothing appended for Id 0, true with one stream appended otherwise. For the message, the counts worth checking are 0, 1, 20, 21 and 23, together with the print order of the names. I would also check that the print without viewing shows no dialog even when a record is missing. The summaries of both methods need to mention the new result and the notice, since they describe exactly these steps.

@@ -136,7 +136,10 @@
         /// data of the person holding the office. If the saved frontispiece has Id 0, the method
         /// returns before appending, and that company gets no frontispiece pages.
         /// </summary>
-        void StampaFrontespizio2024(LibreriaPDF.MergePdf Pdf770, Aziende aziendadastampare)
+        /// <returns>
+        /// True when the pages have been appended, false when the company has no saved frontispiece.
+        /// </returns>
+        bool StampaFrontespizio2024(LibreriaPDF.MergePdf Pdf770, Aziende aziendadastampare)
 {
     Model.Frontespizio770 frontespizio = null;
     Libreria.Model.aziendecarichprinevani caricadato;
@@ -155,7 +158,7 @@
     {
         frontespizio = provider.GetFrontespizio(aziendadastampare.Id, AnnoRedditi);
         if (frontespizio.Id == 0)
-            return;
+            return false;
     }
     // If the first lookup gave null, the office holder is fetched once more with the same
     // arguments; the code below reads anagraficacarica and caricadato without further null checks.
@@ -360,15 +363,52 @@
             // The pages are appended to the parameter Pdf770, which Stampa7702024 fills with its
             // field of the same name.
             Pdf770.AggiungiPdf(pdfRighe.StreamPdf());
+            return true;
 
 }
 
+
+        /// <summary>
+        /// Tells the user which companies have no frontispiece in the PDF because none is saved
+        /// for them. The companies are listed in the order received, one per line; with an empty
+        /// list no message appears.
+        /// </summary>
+        private void SegnalaFrontespiziMancanti(List<Aziende> aziendesenzafrontespizio)
+        {
+            if (aziendesenzafrontespizio.Count == 0)
+                return;
+
+            // A print can cover many companies and a message box grows with its text, so only the
+            // first ones are named and the others are counted in a closing line.
+            const int massimoaziende = 20;
+            string elenco = "";
+            foreach (Aziende azienda in aziendesenzafrontespizio.Take(massimoaziende))
+            {
+                elenco += Environment.NewLine + azienda.Codice + " - " + azienda.RagionprineVane;
+            }
+
+            int rimanenti = aziendesenzafrontespizio.Count - massimoaziende;
+            if (rimanenti == 1)
+                elenco += Environment.NewLine + "... e un'altra azienda";
+            else if (rimanenti > 1)
+                elenco += Environment.NewLine + "... e altre " + rimanenti.ToString() + " aziende";
+
+            string messaggio;
+            if (aziendesenzafrontespizio.Count == 1)
+                messaggio = "Il frontespizio non risulta salvato per la seguente azienda, quindi manca nel file Pdf:";
+            else
+                messaggio = "Il frontespizio non risulta salvato per le seguenti aziende, quindi manca nel file Pdf:";
+
+            System.Windows.MessageBox.Show(messaggio + Environment.NewLine + elenco,
+                InfoGlobali.TitoloMessaggio);
+        }
 
         /// <summary>
         /// Prints the 770 for the selected companies into one PDF. It sorts and filters the
         /// companies, works out and clears the target file, and creates the shared MergePdf. It
-        /// then runs the enabled section printers for each company, merges the result and
-        /// optionally opens it.
+        /// then runs the enabled section printers for each company and merges the result. Unless
+        /// the print runs without viewing, it finally reports the companies left without a
+        /// frontispiece and opens the file.
         /// </summary>
         void Stampa7702024()
         {
@@ -434,6 +474,9 @@
             // Pdf770 must exist before the loop, because every section printer appends its pages
             // to it.
             Pdf770 = new LibreriaPDF.MergePdf(nomeFilePdf);
+            // Companies whose frontispiece was requested but is not saved, in print order; they are
+            // reported together once the file is ready.
+            List<Aziende> aziendesenzafrontespizio = new List<Aziende>();
             foreach (Aziende item in listaaziendeda)
             {
 
@@ -443,7 +486,8 @@
                 {
                     StringaStampa = "Frontespizio " + item.RagionprineVane +
                         tipostampa;
-                    StampaFrontespizio2024(Pdf770, item);
+                    if (!StampaFrontespizio2024(Pdf770, item))
+                        aziendesenzafrontespizio.Add(item);
 
                 }
                 if (swStampaST)
@@ -522,6 +566,9 @@
             // The file is opened for viewing unless swsenzavisualizzazione is set.
             if (!swsenzavisualizzazione.GetValueOrDefault())
             {
+                // The notice comes before the file is opened, so the viewer cannot cover it. A print
+                // without viewing shows no notice, because it would wait for an answer.
+                SegnalaFrontespiziMancanti(aziendesenzafrontespizio);
                 StringaStampa = "Apertura file Pdf...";
                 Varie.ProcessStart(nomeFilePdf);
             }
